Items carry a durability value from their saved slot, and the slot wrapper lets anyone read or overwrite it, but nothing in the item actually handles wear. A weapon that wants to lose durability on use has to subtract from the raw number itself. That number can then drop below zero, and nothing notices when the item runs out. Items need proper wear: durability should stop at zero, and code should be able to ask whether an item is broken. The item and whoever equips it should be told exactly once when it breaks.

Today the item links to its saved slot through linkData, which wraps the ItemSlot in a SlotData and reads the code and level from it. SlotData passes Durability straight through in both directions: the getter returns slot.Durability and the setter writes slot.Durability. That setter is the only way to change durability, and ItemBase adds nothing on top of it. There is no notion of an item being worn out, no limit on the value, and no signal when it reaches the end.

This leaves every weapon that wants wear to do its own arithmetic on data.Durability. One that writes data.Durability -= 5 on an item with 3 left stores -2 into the slot, and that value probably ends up in saved data. No shared code decides what "broken" means. Two weapons could easily disagree, one treating 0 as broken and another treating anything below 1 as broken. Nothing runs at the moment of breaking either, so a weapon cannot stop firing and the hero's equipment cannot react.

The wear itself belongs in SlotData, because that class owns the write to the slot. I give it an IsBroken property, true when slot.Durability is at or below 0. I also give it a Wear(int) method that takes at most what is left, using Mathf.Min from UnityEngine, which the file already imports. Wear returns how much it actually took. A non-positive amount takes nothing, and so does a slot that is already at or below 0. That return value is what lets the caller tell the breaking wear apart from a wear that changed nothing.

I leave the existing Durability setter alone. Other code may rely on it, for example a repair or a load that sets the value directly, and removing it would break that code. The new path sits beside it. Code that still writes through the setter can still push the value negative. IsBroken counts anything at or below 0 as broken, so such a value still reads correctly.

On ItemBase I add a read-only Durability, which is 0 when there is no linked slot, and an IsBroken property. IsBroken is false for an item with no slot. Shuriken sets its own code, and there are probably items that are never linked to a slot. An unlinked item has nothing that can wear out, so calling it broken would be wrong. Durability reads 0 for such an item only so the property never throws on a null data. IsBroken is the property that callers should test.

The entry point is UseDurability(int amount), which returns a bool. It returns false when there is no slot, or when Wear took nothing because the amount was zero or negative or the item was already broken. Otherwise it returns true. If that wear left the slot broken, it calls a protected virtual OnBroken and then raises a public Broken event carrying the item. Weapons override OnBroken to change their own behaviour, and whoever equipped the item subscribes to Broken. The breaking check runs only after a wear that took something. That is why the notice fires exactly once, even if callers keep wearing a broken item.

I use an event rather than only the virtual method. The virtual covers the item's own reaction, but the equipper sits outside the item's class hierarchy and cannot override anything. I also considered polling IsBroken from Update. I rejected it because Update in a bare item deliberately does nothing, and polling would need a remembered "was broken" flag that could drift from the slot.

The event needs care with pooling. OnReleasePoolItem keeps the owner on purpose, because a projectile still in the air may call back into the item. Listeners are different. They belong to whoever equipped the item, and if they survive a trip through the pool, the next equipper's item would notify the previous holder. So OnReleasePoolItem now sets Broken to null, and I extend its comment to say so. Weapon classes that override OnReleasePoolItem probably call the base already, but that still has to be checked. Any override that skips the base would keep stale listeners.

linkData does not change what it does. Its comment now states one consequence: linking to a slot that is already at 0 makes the item broken at once, but no Broken event is raised for that. Nothing wore the item during linking, so raising the event there would be misleading. An equipper that cares can read IsBroken right after linking. I do not clamp a negative saved value during linkData, because that would rewrite stored data just by equipping an item.

Here is the first example. An item links to a slot with Durability 3, and a weapon calls UseDurability(5). Wear takes Mathf.Min(5, 3) = 3, the slot holds 0, IsBroken becomes true, OnBroken runs, Broken fires once, and the call returns true. Under the present code, the same weapon would write 3 - 5 = -2 into the slot and nothing else would happen.

Here is the second example. The same item gets UseDurability(1) afterwards. Wear sees slot.Durability <= 0 and returns 0, so UseDurability returns false, the slot stays at 0, and there is no second event. On an unlinked Shuriken, UseDurability(1) returns false, IsBroken is false and Durability reads 0. UseDurability(0) on a healthy item with 10 left returns false and leaves 10.

Nothing existing changes meaning. HasOption and GetOptionValue still answer from the catalogue regardless of wear. The Durability setter, Code, Level, Owner, Player and options behave as before, and the lines WeaponBase uses, such as its Awake calling base.Awake and its HasOption checks, compile as they do now. Whether a broken weapon should stop applying options is up to each weapon's OnBroken, not something the base decides for everyone.

A test should pin several cases. Wear clamps at zero and returns exactly what it took. UseDurability returns true on the breaking wear and false on every later one. Broken fires once and OnBroken runs once. Non-positive amounts change nothing. An unlinked item never reports broken and never throws. A slot linked at 0 reads as broken without an event. After OnReleasePoolItem, a listener added before release is no longer called when the reused item breaks.

One assumption has to be confirmed against the saved data: that a slot durability of 0 really means worn out, and is not used as a marker for items that never wear. If some items do store 0 for that purpose, IsBroken would report them as broken. Nothing in the current code reads IsBroken yet, so present behaviour is untouched. But callers adopting UseDurability would need to know before relying on it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// An item in the hero's hands: its data, its options at its level, and its owner.
+/// An item in the hero's hands: its data, its options at its level, its wear, and its owner.
 /// </summary>
 public class ItemBase : MonoBehaviour, IPoolItem
 {
@@ -32,6 +32,29 @@
             get { return slot.Durability; }
             set { slot.Durability = value; }
         }
+
+        /// <summary>
+        /// Whether the slot's durability has run out.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return slot.Durability <= 0; }
+        }
+
+        /// <summary>
+        /// Takes up to the given amount off the slot's durability, never below 0; returns how much
+        /// was taken.
+        /// </summary>
+        public int Wear(int amount)
+        {
+            if (amount <= 0 || slot.Durability <= 0)
+            {
+                return 0;
+            }
+            int taken = Mathf.Min(amount, slot.Durability);
+            slot.Durability -= taken;
+            return taken;
+        }
     }
 
     /// <summary>
@@ -41,6 +64,11 @@
     public Item.Code code;
     public SlotData data;
 
+    /// <summary>
+    /// Raised once, with the item, when wear takes the item's durability to 0.
+    /// </summary>
+    public event System.Action<ItemBase> Broken;
+
     Unit owner;
     readonly CachedItemOption itemOptions = new CachedItemOption();
 
@@ -68,6 +96,22 @@
     }
 
     /// <summary>
+    /// The durability left in the item's slot; 0 for an item not linked to a slot.
+    /// </summary>
+    public int Durability
+    {
+        get { return data == null ? 0 : data.Durability; }
+    }
+
+    /// <summary>
+    /// Whether the item's slot has no durability left; an item not linked to a slot never breaks.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return data != null && data.IsBroken; }
+    }
+
+    /// <summary>
     /// The item's option values at its level.
     /// </summary>
     public CachedItemOption options
@@ -99,14 +143,17 @@
 
     /// <summary>
     /// An item back in the pool keeps its owner: what a swapped-out weapon fired may still be in
-    /// the air and call back into it. Whoever equips it next sets the owner anew.
+    /// the air and call back into it. Whoever equips it next sets the owner anew. Its Broken
+    /// listeners are dropped, since they belong to whoever equipped it.
     /// </summary>
     public virtual void OnReleasePoolItem()
     {
-    }
-
-    /// <summary>
-    /// Links the item to its saved slot: its code and its options at the slot's level.
+        Broken = null;
+    }
+
+    /// <summary>
+    /// Links the item to its saved slot: its code and its options at the slot's level. A slot
+    /// already at 0 durability links as broken, without raising Broken.
     /// </summary>
     public void linkData(ItemSlot data)
     {
@@ -130,4 +177,38 @@
     {
         return Item.GetData(Code)[data.Level, option];
     }
+
+    /// <summary>
+    /// Wears the item by the given amount. Returns false when nothing was taken: no slot, an
+    /// amount of 0 or less, or an item already broken. The wear that runs the durability out
+    /// calls OnBroken and raises Broken.
+    /// </summary>
+    public bool UseDurability(int amount)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.Wear(amount) == 0)
+        {
+            return false;
+        }
+        if (data.IsBroken)
+        {
+            OnBroken();
+            if (Broken != null)
+            {
+                Broken(this);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called once when wear runs the item's durability out; a bare item does nothing. Weapons
+    /// that must stop working when broken override this.
+    /// </summary>
+    protected virtual void OnBroken()
+    {
+    }
 }
